The slot-attack names are six separate static fields per slot, and the only way to set them is one field at a time. When a weapon or skill set changes, any field the new set doesn't assign keeps the name from the previous set. A later attack step can then quietly play another set's animation.

Switching sets should replace all six names of a slot at once and leave unused steps empty. It should be possible to clear a slot, and to read a slot's name by slot and step. The skill animation names that callers type as literals should also exist as named constants, like the other skills.

Today the class holds twelve public static string fields, SLOT1ATTACK1 through SLOT1ATTACK4 and SLOT2ATTACK1 through SLOT2ATTACK4, plus one crit and one bonus variant per slot. The doc comment above them already says each starts as null and keeps whatever value was last assigned, shared by every user of the class. Nothing in the class groups them. A slot's loadout exists only as six unrelated assignments scattered through calling code.

That shows in how the player controller uses them. It assigns one field at a time, sometimes only one or two fields for a given set. Examples are SLOT1ATTACK1 = "Action_S4_01" on its own, or SLOT2ATTACK1 and SLOT2ATTACK2 for S12 without a matching third step. The same controller later calls SetAnimation(AnimationDefined.SLOT1ATTACK3, false) and SetAnimation(AnimationDefined.SLOT2ATTACK3, false), and also uses SLOT2ATTACK3 as an animator trigger.

Suppose one set assigns SLOT1ATTACK3 = "Action_S2_03" and a later set assigns only SLOT1ATTACK1 = "Action_S4_01". Then SLOT1ATTACK3 still reads "Action_S2_03". The third attack plays the S2 animation under the S4 set. Nothing fails; the wrong animation just plays. The root cause is that a loadout has no single point of assignment, so forgetting a field is silent.

What I want is one call that writes all six names of a slot together. I also want one call that empties a slot and one that reads a slot's name by number. The call that writes a slot is SetSlotAttacks(slot, attack1, attack1Crit, attack2, attack3, attack3Bonus, attack4), with every name parameter optional and defaulting to null. Any name the caller leaves out becomes null rather than keeping its old value. That is exactly the stale-name fix.

With named arguments, SetSlotAttacks(1, attack1: AnimationDefined.ACTION_S4_01) leaves SLOT1ATTACK1 at "Action_S4_01" and the other five slot-1 fields at null. The S4 set can then no longer reach "Action_S2_03" through SLOT1ATTACK3. ClearSlotAttacks(slot) is just SetSlotAttacks(slot) with every name defaulted. That keeps the two from drifting apart.

I considered turning the fields into properties or an array-backed loadout object. But the controller writes the fields directly with plain assignment and reads them as arguments to SetAnimation and SetTrigger. Keeping them as public static fields with the same names means every existing line still compiles and behaves as before. The new methods are an additional, safer path, not a replacement. The old one-field assignments still work, and the doc comment on the fields now points callers at SetSlotAttacks when switching sets.

For reading, GetSlotAttack(slot, step, crit, bonus) returns the stored name for step 1 to 4. The crit variant only exists for step 1 and the bonus only for step 3, matching the field names SLOT1ATTACK1CRIT and SLOT1ATTACK3BONUS. Asking for crit on another step returns null instead of silently falling back to the plain name. A fallback would hide a mistake the same way stale names do now.

Crit is checked before bonus, so passing both on step 1 yields the crit name. Passing both on step 3 yields null, because the crit check returns first. I document that order rather than inventing a combined variant that no field backs. As an example, after SLOT2ATTACK1CRIT = "Action_S3_02", GetSlotAttack(2, 1, crit: true) returns "Action_S3_02", while GetSlotAttack(2, 2, crit: true) returns null.

The selection logic is shared between the two slots through a private static PickAttack that receives the six values. GetSlotAttack then only dispatches on the slot number, with the same switch shape as SetSlotAttacks. Slot numbers other than 1 and 2 throw System.ArgumentOutOfRangeException, as do steps outside 1 to 4. Step is validated before the crit and bonus checks, so GetSlotAttack(1, 5, crit: true) throws instead of returning null. I qualify the exception with System instead of adding a using line, since the file imports only Spine.Unity and needs nothing else from System.

Clearing a slot makes its fields null, and SLOT2ATTACK3 is used as a SetTrigger argument. That is the same state the fields are in before anything assigns them, so the new methods introduce no state callers don't already face. Whether the controller guards against a null trigger is something that probably needs checking separately.

The second gap is that the controller types skill names as literals: "Action_S8_01", "Action_S11_01" through "Action_S11_03", "Action_S12_01", "Action_S12_02", "Action_S15_01" and "Action_S17_02". Every other skill has a constant in this class, and the class exists so animation code refers to fields rather than literals. I add ACTION_S8_01, ACTION_S11_01, ACTION_S11_02, ACTION_S11_03, ACTION_S12_01, ACTION_S12_02, ACTION_S15_01 and ACTION_S17_02, each placed in numeric order among the existing constants. Their values are exactly the literals the controller uses, so switching the controller to them later changes nothing at runtime. I leave the odd existing values alone, such as ACTION_S3_01 holding "Action_S3_02" and ACTION_S14_01 holding "Action_S14_02". Other code may depend on them, and they are outside this task.

I don't invent an S17_01 or S15_02, because nothing uses those names. The tracking ids and the event names are unrelated to slot loadouts, so those two classes stay untouched. The file header said only values and attributes live in the class. With three small static helpers that is no longer literally true, so I extend that sentence to mention them. Choosing and playing animations still happens elsewhere.

A test should pin several things. After SetSlotAttacks(1, attack1: "A", attack3: "C") following a full assignment of slot 1, only SLOT1ATTACK1 and SLOT1ATTACK3 are non-null, and slot 2 is unaffected. After ClearSlotAttacks(2), all six slot-2 fields are null. GetSlotAttack returns the crit and bonus names only on steps 1 and 3 respectively, and GetSlotAttack(1, 2, bonus: true) is null. Slot 0, slot 3, step 0 and step 5 each throw ArgumentOutOfRangeException. Because the fields are static and shared, each test has to clear both slots in its setup to avoid leaking state between cases.

@@ -2,8 +2,9 @@
  * Gathers the names that animation code refers to by field instead of by literal: player animation
  * names as string constants, static slot-attack names that stay null until other code assigns
  * them, integer tracking ids, and event names, ten of which carry the SpineEvent attribute from
- * Spine.Unity. Only the values and attributes live here; choosing and playing animations happens
- * elsewhere.
+ * Spine.Unity. Only the values and attributes live here, together with small helpers that replace,
+ * clear or read the slot-attack names one whole slot at a time, so a new weapon set never inherits
+ * a name left over from the previous one; choosing and playing animations happens elsewhere.
  */
 using Spine.Unity;
 
@@ -43,11 +44,24 @@
 	
 	public const string ACTION_S7_01 = "Action_S7_01";
 	
+	public const string ACTION_S8_01 = "Action_S8_01";
+	
 	public const string ACTION_S9_01 = "Action_S9_01";
 	
 	public const string ACTION_S10_01 = "Action_S10_01";
 	
+	public const string ACTION_S11_01 = "Action_S11_01";
+	public const string ACTION_S11_02 = "Action_S11_02";
+	public const string ACTION_S11_03 = "Action_S11_03";
+	
+	public const string ACTION_S12_01 = "Action_S12_01";
+	public const string ACTION_S12_02 = "Action_S12_02";
+	
 	public const string ACTION_S14_01 = "Action_S14_02"; 
+	
+	public const string ACTION_S15_01 = "Action_S15_01";
+	
+	public const string ACTION_S17_02 = "Action_S17_02";
 	
 	public const string ACTION_S18_01 = "Action_S18_01";
 	
@@ -75,7 +89,10 @@
 
 	/// <summary>
 	/// These are static and not const, unlike the names above: each starts as null and holds
-	/// whatever value other code last assigned, shared by every user of the class.
+	/// whatever value other code last assigned, shared by every user of the class. Assigning one
+	/// field leaves the other five of its slot as they were, so when switching to a different attack
+	/// set prefer SetSlotAttacks, which writes all six names of a slot together and sets every name
+	/// it is not given to null.
 	/// </summary>
 	public static string SLOT2ATTACK1;
 	public static string SLOT2ATTACK1CRIT;
@@ -90,6 +107,82 @@
 	public static string SLOT1ATTACK3;
 	public static string SLOT1ATTACK3BONUS;
 	public static string SLOT1ATTACK4;
+
+	/// <summary>
+	/// Replaces all six attack names of one slot at once; slot is 1 or 2. Every name not passed
+	/// becomes null, so nothing assigned for an earlier attack set survives the switch.
+	/// </summary>
+	public static void SetSlotAttacks(int slot, string attack1 = null, string attack1Crit = null,
+		string attack2 = null, string attack3 = null, string attack3Bonus = null, string attack4 = null) {
+		switch (slot) {
+		case 1:
+			SLOT1ATTACK1 = attack1;
+			SLOT1ATTACK1CRIT = attack1Crit;
+			SLOT1ATTACK2 = attack2;
+			SLOT1ATTACK3 = attack3;
+			SLOT1ATTACK3BONUS = attack3Bonus;
+			SLOT1ATTACK4 = attack4;
+			break;
+		case 2:
+			SLOT2ATTACK1 = attack1;
+			SLOT2ATTACK1CRIT = attack1Crit;
+			SLOT2ATTACK2 = attack2;
+			SLOT2ATTACK3 = attack3;
+			SLOT2ATTACK3BONUS = attack3Bonus;
+			SLOT2ATTACK4 = attack4;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be 1 or 2.");
+		}
+	}
+
+	/// <summary>
+	/// Sets all six attack names of one slot back to null; slot is 1 or 2.
+	/// </summary>
+	public static void ClearSlotAttacks(int slot) {
+		SetSlotAttacks(slot);
+	}
+
+	/// <summary>
+	/// Returns the name stored for one attack of a slot; slot is 1 or 2 and step runs from 1 to 4.
+	/// The crit name exists only for step 1 and the bonus name only for step 3; asking for either
+	/// on another step returns null, and crit is checked before bonus.
+	/// </summary>
+	public static string GetSlotAttack(int slot, int step, bool crit = false, bool bonus = false) {
+		switch (slot) {
+		case 1:
+			return PickAttack(step, crit, bonus, SLOT1ATTACK1, SLOT1ATTACK1CRIT, SLOT1ATTACK2,
+				SLOT1ATTACK3, SLOT1ATTACK3BONUS, SLOT1ATTACK4);
+		case 2:
+			return PickAttack(step, crit, bonus, SLOT2ATTACK1, SLOT2ATTACK1CRIT, SLOT2ATTACK2,
+				SLOT2ATTACK3, SLOT2ATTACK3BONUS, SLOT2ATTACK4);
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be 1 or 2.");
+		}
+	}
+
+	static string PickAttack(int step, bool crit, bool bonus, string attack1, string attack1Crit,
+		string attack2, string attack3, string attack3Bonus, string attack4) {
+		if (step < 1 || step > 4) {
+			throw new System.ArgumentOutOfRangeException("step", step, "Step must be from 1 to 4.");
+		}
+		if (crit) {
+			return step == 1 ? attack1Crit : null;
+		}
+		if (bonus) {
+			return step == 3 ? attack3Bonus : null;
+		}
+		switch (step) {
+		case 1:
+			return attack1;
+		case 2:
+			return attack2;
+		case 3:
+			return attack3;
+		default:
+			return attack4;
+		}
+	}
 
 }
 
